The address list on the home page goes wrong once the page is loaded more than once. Each load appends all local addresses again, so entries repeat, and the first one is always selected, even when the server is running on another address. The page then shows a wrong address, and a stop followed by a start can silently move the server. Each local address should be offered once per load. While the server runs, the address it was started on should be shown. Otherwise the user's choice, or the last address used, should be kept if still present. Stopping should refresh the list.

The load code takes the result of `NetworkUtil.GetAllIP`, adds every entry to `ipCBox.Items`, and then sets `SelectedIndex` to 0. Nothing empties the items first, and nothing looks at what was selected or at what the server is using. That is only right for a page that is loaded a single time before any server has been started. The port a few lines above is treated with more care: there the code reads the port of a running server.

WPF raises Loaded every time an element enters the visual tree, not just once per object. If the same page object is kept and shown again, the items pile up. If a fresh page is built for each visit, the items are fine but the selection falls back to the first address. Which of the two the main window does still has to be checked, so I want a fix that holds for both.

Take a machine with two addresses, A and B, in that order, and a server started on B. Under the present lines, showing the same page again gives A, B, A, B with A selected. With a new page the list is A, B, but A is still selected. If the user then stops and starts, the server most likely comes up on A, because the start takes its address from this box. With the new lines both cases give A, B with B selected, since `IndexOf` returns 1.

The page needs to know which address the server was started on. I could parse the host out of `ServerUri`, but its exact form belongs to the server class, and it need not match the text of a list entry. Remembering the chosen address is simpler, because it is the same string that came out of the box. The field has to be static, or a newly built page would start out without it. I set it right after `Start` returns, so a start that throws does not leave behind an address that never served.

The order of preference depends on the state. While the server runs, the remembered address wins over whatever the box holds, because the box should describe the server. While it is stopped, the text already in the box comes first, so a choice the user has made but not yet started with survives a reload. Only an empty box falls back to the remembered address. If the preferred address is not in the list, `IndexOf` gives -1 and `Math.Max` turns that into 0, which is the first entry, as today. The text must be read before `Items.Clear`, since clearing also drops the selection.

A running server may sit on an address that the machine no longer reports, for instance after an adapter goes away. Picking the first entry would again show something false, so in that state I append the remembered address to a copy of the list. Such an entry must not stay on offer after a stop, so the stop branch fills the list again. By then the server should report that it is not running, and the missing address is left out. If a server is running but this page never recorded its address, the first entry is selected, the same as now.

The `ComboBoxItem` built inside the present loop is never used, because the loop adds the plain string `i`. I keep adding strings, so the box holds the same kind of item as before, and the unused object goes away with the loop. Moving the filling into its own method is needed because both the load and the stop call it.

A test should load the page twice and expect as many entries as there are local addresses. It should start on the second address, load both the same page and a new one, and expect that address to be selected. It should also change the selection while stopped and reload, and it should cover a stop after the serving address has disappeared, where the list no longer contains it and the first entry is selected.

@@ -34,6 +34,12 @@
         /// </summary>
         MainWindow _window = null;
 
+        /// <summary>
+        /// The address the server was last started on, or null before the first start. Static, so
+        /// that a newly created page still knows it.
+        /// </summary>
+        static string _serverAddress = null;
+
         public Home(MainWindow window)
         {
             _window = window;
@@ -54,15 +60,7 @@
             else
                 portLbl.Text = PortManager.GetNextAvailablePort() + "";
 
-            List<string> localIPList = NetworkUtil.GetAllIP();
-            foreach(var i in localIPList)
-            {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = i;
-                ipCBox.Items.Add(i);
-            }
-            // Preselects the first address that NetworkUtil.GetAllIP returned.
-            ipCBox.SelectedIndex = 0;
+            LoadAddressList();
 
             //初始化用户密码
             var accont = new AccountModel().GetFirstAccount();
@@ -79,6 +77,35 @@
                     : string.Empty;
             }
             UpdateInfo();
+        }
+
+        //加载本机IP列表
+        private void LoadAddressList()
+        {
+            var isRunning = _window.WebServer != null && _window.WebServer.IsRunning;
+            // Read before the items are cleared, because clearing also drops the selection.
+            var address = ipCBox.Text.Trim();
+            if (isRunning || address.Length == 0)
+            {
+                address = _serverAddress;
+            }
+
+            List<string> localIPList = new List<string>(NetworkUtil.GetAllIP());
+            // A running server stays shown on its own address even if the machine no longer
+            // reports that address.
+            if (isRunning && address != null && !localIPList.Contains(address))
+            {
+                localIPList.Add(address);
+            }
+
+            // Loaded can be raised more than once for the same page, so old entries go first.
+            ipCBox.Items.Clear();
+            foreach (var i in localIPList)
+            {
+                ipCBox.Items.Add(i);
+            }
+            // Falls back to the first address when the wanted one is unknown or gone.
+            ipCBox.SelectedIndex = Math.Max(0, localIPList.IndexOf(address));
         }
 
         //启动服务器_检查服务器端口输入
@@ -150,6 +177,8 @@
             if (_window.WebServer != null && _window.WebServer.IsRunning)
             {
                 _window.WebServer.Stop();
+                // Drops an address that was listed only because the server was running on it.
+                LoadAddressList();
                 LogInfoHandler.AddLog("MSG_STOP_SERVER", null);
             }
             else
@@ -179,6 +208,8 @@
                 _window.WebServer.Port = Int32.Parse(port);
 
                 _window.WebServer.Start();
+                // Remembered only after Start returns, so a failed start leaves it unchanged.
+                _serverAddress = ipAddress;
                 // ServerUri is read after Start so the log records the address actually served.
                 LogInfoHandler.AddLog("MSG_START_SERVER", _window.WebServer.ServerUri.ToString());
             }
